A power-only event gives a raw pedal number, a flag and the total watts, so anyone who wants left/right balance has to work it out. That means knowing that the number belongs to the right pedal only when the flag is set, and spotting values that are no percentage at all.

Each event should offer the right and left share, in percent and in watts, with the two watt figures always adding up to the instantaneous power. When the page does not identify the pedal, the value exceeds 100, or the event is a timeout notice, the split should be empty rather than zero. Existing values stay as they are.

The page constructor already decodes everything a pedal balance needs. It takes the low 7 bits of payload byte 2 as PedalPower, bit 7 as IsPedalDifferentiated, and the 16-bit value at offset 6 as InstantaneousPower. What it never does is combine them. A handler of the BikePowerOnlyEvent on BikePowerSensor receives three loose facts and has to turn them into a balance alone.

That is easy to get wrong. The public bike power profile, as I know it, says the set flag means the value is the right pedal's contribution in percent, while a clear flag means the sender does not know which pedal it measured. Nothing in the present property descriptions says so: the flag is only described as "Pedal differentiated." A consumer who shows 100 minus PedalPower as the left side without checking the flag shows a balance the sensor never claimed. The reading of bit 7 as the right pedal is the one outside fact the work rests on, so it belongs in the comment above the decoding.

I want four read-only values next to the existing pedal properties: right and left percent, right and left watts. I make them nullable integers. The class already uses 0xff as its marker for missing pedal data, but repeating that trick here would be poor, because 0 is a legitimate share for one pedal and 255 is a legitimate number of watts. Null cannot be mistaken for a reading, and a property grid probably shows it as an empty cell, which is what the description text can promise.

Take byte 2 as 0xB7 with 223 W. Today the event says PedalPower 55, IsPedalDifferentiated true and InstantaneousPower 223, and stops there. With the new lines it also says 55 and 45 percent, 123 and 100 watts. If byte 2 is 0x37 instead, the value is still 55 but the flag is clear; the existing properties report exactly that, and all four split values are null, since 55 percent of an unnamed pedal is no balance.

Seven bits can hold up to 127, so a flagged value may exceed 100. 0xE5 decodes to 101 with the flag set, and a plain subtraction would give the left pedal minus 1 percent. I leave the split empty in that case instead of clamping to 100, because clamping would invent a one-legged rider out of a bad byte. PedalPower itself keeps reporting 101, as it does now. The 0xff marker goes down the else path, where no split is ever assigned, so it needs no check of its own.

The watts need some care with rounding. At 201 W and an even split, each side is 100.5, and rounding both up gives 202. I round the right side to the nearest watt in integer arithmetic and give the left side the remainder, so the result is 101 and 100 and the sum always matches InstantaneousPower. The largest product, 65535 times 100, fits easily in an int. The watts have to be computed after InstantaneousPower is assigned, while the percentages are settled inside the pedal branch, so the two steps stay in separate places and the second simply depends on whether the first produced a value.

A page with zero power and a valid flagged share gives 0 and 0 watts and keeps the percentages it carried, which is a reading and not a gap. A timeout notice has no payload, so its split stays null without any extra assignment; the header comment should say so. PowerOnly builds the page event from AntData and sets AccumulatedPower afterwards. Neither step touches the inputs of the split, so computing it in the constructor is safe and no caller has to change.

Tests should pin down 0xB7 with 223 W, 0xB2 with 201 W for the rounding, and the edges 0x80 and 0xE4, which put everything on the left and on the right. They should also check that 0x37, 0xE5, 0xff and a timeout notice leave all four values null, with PedalPower and IsPedalDifferentiated unchanged for each page.

@@ -1,8 +1,9 @@
 /*
  * Carries one decoded power-only page, or a timeout notice, as event data. The page constructor
- * reads pedal power and instantaneous power straight from the payload; PowerOnly fills in the
- * accumulation fields afterwards. The timeout constructor builds a notice from the last known
- * totals, with no payload.
+ * reads pedal power and instantaneous power straight from the payload, and splits the power
+ * between the right and left pedal when the page says which pedal it measured; PowerOnly fills in
+ * the accumulation fields afterwards. The timeout constructor builds a notice from the last known
+ * totals, with no payload and so with no pedal split.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
         [Description("Pedal differentiated.")]
         [Category(StrCategory)]
         public bool IsPedalDifferentiated { get; private set; }
+        /// <summary>
+        /// Null when the page does not identify the pedal, when its value is above 100, and in a
+        /// timeout notice. The other three split values are null in the same cases.
+        /// </summary>
+        [Description("The right pedal's share of the power in percent. Empty if unknown.")]
+        [Category(StrCategory)]
+        public int? RightPedalPercent { get; private set; }
+        [Description("The left pedal's share of the power in percent. Empty if unknown.")]
+        [Category(StrCategory)]
+        public int? LeftPedalPercent { get; private set; }
+        [Description("The right pedal's part of the instantaneous power in Watts. Empty if unknown.")]
+        [Category(StrCategory)]
+        public int? RightPedalWatts { get; private set; }
+        [Description("The left pedal's part of the instantaneous power in Watts. Empty if unknown.")]
+        [Category(StrCategory)]
+        public int? LeftPedalWatts { get; private set; }
         [Description("The accumulated power in Watts.")]
         [Category(StrCategory)]
         public int AccumulatedPower { get; internal set; }
@@ -41,11 +58,19 @@
         {
 
             // 0xff means no pedal data. Otherwise bit 7 is the differentiation flag and the low 7
-            // bits are the value, so 0xB2 gives 50 with the flag set.
+            // bits are the value, so 0xB2 gives 50 with the flag set. With the flag set the value
+            // is the right pedal's percentage; without it the measured pedal is unknown.
             if (antData.Payload[2] != 0xff)
             {
                 PedalPower = (byte)(antData.Payload[2] & 0x7f);
                 IsPedalDifferentiated = (antData.Payload[2] & 0x80) == 0x80;
+
+                // 7 bits can hold up to 127, which is no percentage. Leave the split empty then.
+                if (IsPedalDifferentiated && PedalPower <= 100)
+                {
+                    RightPedalPercent = PedalPower;
+                    LeftPedalPercent = 100 - PedalPower;
+                }
             }
             else
             {
@@ -53,6 +78,15 @@
             }
 
             InstantaneousPower = BitConverter.ToUInt16(antData.Payload, 6);
+
+            if (RightPedalPercent.HasValue)
+            {
+                // Round the right side to the nearest Watt and give the left side the rest, so the
+                // two always add up to the instantaneous power.
+                RightPedalWatts = (InstantaneousPower * RightPedalPercent.Value + 50) / 100;
+                LeftPedalWatts = InstantaneousPower - RightPedalWatts;
+            }
+
             // Zero instantaneous power marks the page as stopped. PowerOnly uses this flag to keep
             // a page that brings no new event.
             IsStopped = (InstantaneousPower == 0);
